Blood splashes do not follow what the caller asks for. LaunchGroupSpread lets each particle drift from the direction of the one before it, so a group of four with a narrow angle can end well outside that angle. The scale argument is ignored, so a boss-sized splash covers the same area as a small one.

A splash should stay centred on the requested direction, within the requested angle, with its particles spread evenly across it. The scale should stretch how far particles scatter and fly. Sprite sizes, particle counts and blood types should stay as they are.

I start with what LaunchGroupSpread does with its direction. For every accepted particle it reads an angle from startDir, adds a random value between minus and plus half of angleSpread, and writes the result back into startDir. The next particle then reads its angle from that overwritten value. The argument the caller passed is gone after the first particle, and the group becomes a random walk, not a spread around one direction.

The effect is easy to put in numbers. Take countMax of 4 and angleSpread of 0.3, which is what Caterfighter passes, and suppose each random draw comes out at 0.9. Each step adds 0.9 * 0.3 - 0.15, or 0.12. The four particles therefore leave at offsets of 0.12, 0.24, 0.36 and 0.48 from the requested direction. Half the spread is 0.15, so three of the four are outside the angle that was asked for. In the worst case the fourth can be almost 0.6 away.

The second gap is newScale. It is in the signature, but neither the velocity nor the start position nor any value given to LaunchInternal uses it. Flea passes new Vector2(6f) and SheMech passes new Vector2(4.0f), and both get exactly the splash that Vector2.One gives. Those callers clearly want something bigger, and the parameter quietly drops the request.

The smallest repair for the direction is to take the base angle once, before the loop, and add independent jitter to it. That keeps every particle inside the angle, but with two to four particles independent draws often bunch together on one side. Since the method launches a group, I want the group to share the angle out. I cut angleSpread into one equal sector per particle and draw a random offset inside each sector. It still looks random, but it covers the whole fan.

With the same draws of 0.9, the new lines give a sector width of 0.075. The sectors are used in the order 1, 2, 0, 3, so the offsets are -0.0075, 0.0675, -0.0825 and 0.1425 when fanSide is 1, and the same values with opposite signs when it is -1. All four lie within 0.15 of the caller's direction, and there is exactly one in each quarter of the fan.

The order of the sectors matters because the loop can end early. If the pool has too few free entries, fewer particles are launched and nothing is raised. Filling from one edge to the other would make such a short group point to one side. I therefore fill from the middle outwards, alternating sides, so that only outer sectors stay empty. A slot that NewFxSpark rejects does not raise usedCount, so it uses up no sector either, and the next accepted slot takes the sector instead.

Going outwards has one side effect I want to cancel. Later particles receive larger values through the usedCount terms, and with a fixed order the last one would always land on the same side. An even group also has no true middle sector, so its first particle would always start on the same side as well. I mirror every other group through fanSide. I prefer a flip to another random draw, because the number and order of draws from MidGame.Rand in this method then stay as they are: one for the angle, then the position, then the two further draws in the launch call.

Since fanSide is static, it would otherwise carry over from one level to the next. LevelDestroyStatic already clears the other static state there, so I set it back to 1 in the same place. Nothing would break without that, but each level then starts from the same point, which makes the behaviour easier to reason about.

For the scale I multiply the random offset around startPos and the velocity by newScale, per axis. The deceleration is computed as -velRet * 0.001f, so it grows along with the velocity and the movement keeps its proportions. At a scale of 6 the base speed of 0.02 becomes 0.12, and the offset that posRange of 10 produces is six times as large. At Vector2.One both products leave the base values alone, so callers that pass one see no change from this part.

I considered applying the scale to the growing figures in the LaunchInternal call too, those built from 0.3f and from 3f * .6f. One or both are probably draw sizes, but that depends on LaunchInternal's parameters, and they take a single float while the scale is a Vector2. Changing them would also alter how each sprite looks, when the need is for a splash that covers more ground. I leave them alone and say in the parameter comment that sprite size does not follow the scale. An uneven scale such as (2, 1) will also tilt directions toward the stretched axis, which is what stretching a splash means, so the angle limit holds exactly only for an even scale.

A countMax of zero or less needs care, because I now divide by the group size. Today the count is compared only after a launch, so zero still launches one particle. I raise the value to at least one and use it both for the sectors and for the stopping test. The result is the same single particle, with no division by zero. A group of one has one sector as wide as the whole spread, so its offset covers the same range as now.

The signature stays as it is, so every call compiles unchanged. What callers will notice is the tighter, more even aim and, for Flea and SheMech, a wider and faster splash. That difference is wanted, but both scales have no effect today, so those two splashes should be looked at in the game. If 6 turns out too strong, the value at the call is the right place to tune it. The blood-type fallback and the check against MidGame.BLOOD_TYPE.OFF are not affected.

The sector arithmetic goes into a small method of its own, separate from the random draw. It can then be checked with plain integers, and the launch loop keeps to choosing slots and starting particles. Both helpers stay private, since nothing outside needs them. The comments at the top and above the tuning values also have to mention the fan and the scale, because they describe the old jitter and an unscaled offset.

A test should pin down that the sectors for group sizes one to five visit each number from 0 to size minus one exactly once, and that a size of four gives 1, 2, 0, 3. It should check that every offset stays within half the spread for narrow and wide angles, and that consecutive groups are mirrored. For the scale, the same random seed and the same fanSide at one and at six should give velocities and start offsets that differ by a factor of six. Finally, a count of zero should still launch one particle when a slot is free.

@@ -1,9 +1,9 @@
 /*
  * Keeps a pool of 30 blood-splatter particles shared by the level. PreLoad builds and loads every
- * pooled instance once; LaunchGroupSpread hands free entries to the game's spark system with
- * jittered directions; LevelDestroyStatic drops the pool and the shared sprite sheet, so the next
- * level rebuilds them. LaunchGroupSpread reads fxList with no null check, so PreLoad has to run
- * first.
+ * pooled instance once; LaunchGroupSpread hands free entries to the game's spark system, fanned
+ * around the caller's direction and stretched by the caller's scale; LevelDestroyStatic drops the
+ * pool and the shared sprite sheet, so the next level rebuilds them. LaunchGroupSpread reads fxList
+ * with no null check, so PreLoad has to run first.
  */
 using System;
 using Microsoft.Xna.Framework.Graphics;
@@ -47,6 +47,9 @@
             spriteSheet = null;
 
             fxList = null;
+
+            // Every level starts its fans on the same side.
+            fanSide = 1f;
         }
 
         /// <summary>
@@ -61,11 +64,18 @@
 
         /// <summary>
         /// Launch tuning shared by all particles: base speed, a spin range of zero (so spin is
-        /// always 0), and the range of the random offset around the start position.
+        /// always 0), and the range of the random offset around the start position. The caller's
+        /// scale multiplies the speed and the offset.
         /// </summary>
         static float speedBase = 0.02f;
         static float spinBase = 0f;
         static float posRange = 10f;
+
+        /// <summary>
+        /// Mirrors the fan of a group, 1 or -1. It flips with every group: later particles get
+        /// larger values, and without the flip the last one would always land on the same side.
+        /// </summary>
+        static float fanSide = 1f;
 
         public static void PreLoad(Microsoft.Xna.Framework.Content.ContentManager content, MidGame newGame)
         {
@@ -82,6 +92,22 @@
             }
         }
 
+        /// <summary>
+        /// Launches up to countMax free particles as one splash. The splash is a fan centred on
+        /// startDir: angleSpread is cut into one equal sector per particle, and each particle gets
+        /// a random direction inside its own sector.
+        /// </summary>
+        /// <param name="countMax">Particles wanted; anything below one counts as one.</param>
+        /// <param name="midGame">Game whose spark system takes the particles.</param>
+        /// <param name="newOwner">Owner handed on to every particle.</param>
+        /// <param name="startPos">Point the particles are scattered around.</param>
+        /// <param name="angleSpread">Full width of the fan, half on each side of startDir.</param>
+        /// <param name="startDir">Middle of the fan.</param>
+        /// <param name="newScale">
+        /// Stretch of the splash per axis: multiplies the scatter around startPos and the speed.
+        /// The size of the sprites does not follow it.
+        /// </param>
+        /// <param name="bloodType">Blood type to show; see below for zero and negative.</param>
         public static void LaunchGroupSpread(int countMax, MidGame midGame, GameObj newOwner, Vector2 startPos, float angleSpread, Vector2 startDir, Vector2 newScale, int bloodType)
         {
             int usedCount = 0;
@@ -90,6 +116,12 @@
             {
                 bloodType = (int)MidGame.bloodType;
             }
+
+            // A count below one still launches one particle.
+            int groupSize = Math.Max(countMax, 1);
+            // Taken once, so that every particle spreads around the caller's direction.
+            float baseAngle = MathHelp.VectorToAng(startDir);
+            fanSide = -fanSide;
 
             for (int i = 0; i < fxList.Length; i++)
             {
@@ -97,24 +129,23 @@
                 if ((fxList[i].IsDead() || fxList[i].Deleted) && MidGame.bloodType != MidGame.BLOOD_TYPE.OFF)
                 {
                     // Only slots that NewFxSpark accepts count toward countMax; rejected slots are
-                    // skipped.
+                    // skipped and leave no gap in the fan.
                     if (midGame.NewFxSpark(fxList[i]))
                     {
                         usedCount++;
 
-                        //add some directional spread here
-                        float dirAngle = MathHelp.VectorToAng(startDir);
-                        // Uniform jitter in [-angleSpread/2, angleSpread/2). startDir is
-                        // overwritten, so each particle's jitter stacks on the previous particle's
-                        // direction rather than the caller's.
-                        float randDir = (float)MidGame.Rand.NextDouble() * angleSpread - angleSpread * .5f;
-                        startDir = MathHelp.AngToVector(dirAngle + randDir);
-
-                        //move in random directions using bloodType value
-                        Vector2 velRet = startDir * speedBase ;
+                        // Each particle gets its own sector of the fan, measured from the caller's
+                        // direction and never from the particle before it.
+                        float randDir = FanOffset(usedCount - 1, groupSize, angleSpread);
+                        Vector2 particleDir = MathHelp.AngToVector(baseAngle + randDir * fanSide);
+
+                        // The caller's scale stretches the throw and the scatter around startPos.
+                        // At Vector2.One both keep their base tuning.
+                        Vector2 velRet = particleDir * speedBase * newScale;
+                        Vector2 particlePos = startPos + MathHelp.RandVector2(MidGame.Rand, posRange) * newScale;
                         // Later particles in a group get larger values. For the third accepted
                         // particle: 0.3+3*0.05=0.45, 3*(0.6+0.15)=2.25 and 200+150=350.
-                        fxList[i].LaunchInternal(newOwner, startPos + MathHelp.RandVector2(MidGame.Rand, posRange), velRet, -velRet * 0.001f,0.3f + usedCount * .05f,
+                        fxList[i].LaunchInternal(newOwner, particlePos, velRet, -velRet * 0.001f,0.3f + usedCount * .05f,
                             (float)(MidGame.Rand.NextDouble() * Math.PI), (float)(MidGame.Rand.NextDouble() * spinBase) - spinBase * .5f,
                             1, 0, 3f * (.6f + usedCount * .05f), 200f + usedCount * 50f, true);
 
@@ -125,9 +156,9 @@
                             fxList[i].PlayAnim(bloodType, playSpeed);
                         }
                         
-                        // Stops once countMax particles are launched. If the pool runs short,
-                        // fewer are launched and no error is raised.
-                        if (usedCount >= countMax)
+                        // Stops once the group is complete. If the pool runs short, fewer are
+                        // launched and no error is raised; only outer sectors stay empty then.
+                        if (usedCount >= groupSize)
                         {
                             break;
                         }                        
@@ -136,6 +167,38 @@
             }
         }
 
+        /// <summary>
+        /// Sector of the fan for one particle of a group, with index counting from 0. Sectors are
+        /// numbered across the fan from 0 to groupSize - 1 and are filled from the middle outwards,
+        /// so a group cut short still points along the caller's direction. A group of four gets
+        /// 1, 2, 0, 3.
+        /// </summary>
+        static int FanSector(int index, int groupSize)
+        {
+            int middle = (groupSize - 1) / 2;
+            int step = (index + 1) / 2;
+
+            // Odd indices go up from the middle, even ones go down.
+            if (index % 2 == 1)
+            {
+                return middle + step;
+            }
+
+            return middle - step;
+        }
+
+        /// <summary>
+        /// Random angle inside the particle's own sector, relative to the middle of the fan. Over
+        /// all sectors the result covers [-angleSpread/2, angleSpread/2).
+        /// </summary>
+        static float FanOffset(int index, int groupSize, float angleSpread)
+        {
+            float sectorWidth = angleSpread / groupSize;
+            float sectorStart = FanSector(index, groupSize) * sectorWidth - angleSpread * .5f;
+
+            return sectorStart + (float)MidGame.Rand.NextDouble() * sectorWidth;
+        }
+
         public override void LoadContent(Microsoft.Xna.Framework.Content.ContentManager content, MidGame newGame)
         {
             base.LoadContent(content, newGame);
